In the check-result tree, a row's state drifts away from its children and its element. A row whose element has gone drops its children but still reacts to them afterwards, and can end up marked repaired with no children at all. Adding an unrepaired child to a repaired row leaves that row showing repaired. When an element is replaced, deleted or found invalid, views are not told that locating, repairing or deletion status has changed, and neither are group rows above. Rows should stay correct and announce these changes, so users can trust what the tree shows.

The tree relies on one rule: a parent is repaired exactly when all its children are. The present code applies that rule only inside item_PropertyChanged, when a child raises IsRepaired. The set of children can also change, though, and those moments are not handled. The rule is right, but it runs at too few times and, in one case, on a list that should no longer count.

The sharpest fault is in CheckAndRemoveInvaildElements. It calls Childs.Clear() and never detaches item_PropertyChanged from the children it drops. A dropped child that something else still holds keeps notifying its former parent. The handler then evaluates Childs.All(child => child.IsRepaired) over an empty list, and All over nothing is true.

Take a row whose element is invalid, with IsRepaired false and two children, A repaired and B not. After the check the list is empty. If A is then switched back to unrepaired, the present handler computes true and marks the row repaired, although the only thing that happened is that a former child became unrepaired. With the new lines A no longer has the handler, so the row stays at false.

Detaching alone would cure that path, but Childs is a public list and can be emptied directly from outside. I therefore also want the calculation itself to decline an empty list. A row without children has nothing to derive its repaired state from, so whatever flag it has should stand. That means a caller who takes out the last child by hand and then changes that child no longer turns the parent repaired. I consider that part of the same fault.

The second gap is in AddChilds. It subscribes and lists each item but never looks at the state the items already have. Suppose a parent has two repaired children, so it reports true, and a third child arrives with IsRepaired false. Today the parent keeps saying true until some child happens to change its flag. Under the new lines the calculation runs once after the loop, over three children, and gives false straight away.

The reverse also holds: an unrepaired parent that receives only repaired children becomes repaired on the spot. That is what would happen anyway if the last of them changed to repaired after being added, so I treat it as the same rule. One consequence deserves care. Becoming repaired can clear the ignored flag, so filling an ignored parent in several calls, repaired children first, could lose that flag early. I run the calculation after the whole loop, so a single call never reacts to a half-filled list.

The third gap concerns the properties derived from the element. The Element setter raises ElementUniqueID and Element, but says nothing about IsNeedDelete, IsEnabled, IsLocateEnable or IsRepairEnable, all of which depend on it. A view bound to one of those keeps its old reading after the element is swapped. I want them announced after the field is stored, so that anyone who reads them in response gets the answer for the new element.

I do not want to lean on what SetProperty returns, since nothing here uses its result. Comparing the reference held before with the one held after the call is enough, and it avoids a burst of notifications when the same element is assigned again. The order of the two existing notifications stays as it is, with the derived ones following them.

An element can also become invalid without being replaced. IsRepaired is documented as meaning repaired or deleted, so the moment it flips is a likely moment for the element to have disappeared. At present only IsRepaired and IsEnabled are raised there. Raising the whole group of element properties in place of the single IsEnabled notification covers the other three, and IsEnabled still comes directly after IsRepaired. I put this in the setter because the list's view model toggles IsRepaired directly, so tying it to the repair event alone would miss that route.

CheckAndRemoveInvaildElements is the other place where an invalid element is discovered, and today it tells nobody but the Destroyed listeners. I announce the derived properties after the stored result is removed and before Destroyed is raised. If the service call throws, the announcement is skipped just as Destroyed is. Running the check again on the same row repeats the announcement, which only costs views a fresh read.

Group rows need one more step, because a row with no element takes its repair availability from its children. Consider a group with two repairable children whose elements are then both deleted. The group's value has gone from true to false, yet the group never says so, and its repair control probably stays enabled. With the new lines each checked child raises IsRepairEnable, the group's handler sees it and raises its own, and a group above that one repeats the step. Rows that have an element skip this, since their availability does not come from children.

I considered making the parent cache its availability and raise only on a real change. That would add a second copy of the state to keep right, which is the kind of drift I am removing. An extra notification makes a binding read the value once more, and the recursion is bounded by the depth of the tree. I also leave duplicate items alone: an item passed twice is still subscribed and listed twice, and walking the list when clearing detaches it once per entry, so nothing is left behind.

The compatibility risk is small. The existing public names and signatures stay, and the new names are further property-name constants beside the two already there, plus private helpers. Rows built with an object initializer simply raise a few notifications before anyone has subscribed. Any listener that reacts to every property change without checking the name would run more often, which still has to be checked in the views, though such a listener is unlikely. Several comments need to be brought into line, including the file header and the note on Childs.

Tests should pin four things. A child dropped by the check must not alter its former parent, whichever way its flag moves. Adding an unrepaired child must turn a repaired parent back to unrepaired, and adding only repaired ones must do the opposite. Assigning a different element must raise all four derived names, while assigning the same one must raise none of them. Finally, a check on an invalid child must raise IsRepairEnable on the group above it, before the child's own Destroyed event fires.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of a check-result tree: an error code and texts, the element the error concerns,
  * and flags for whether the row is repaired or ignored. Rows nest, and a parent gathers children
- * through AddChilds and listens to their property changes, so that when every child is repaired
- * the parent marks itself repaired too. A parent with no element takes its repair availability
- * from its children. Repair runs through handlers attached to Reparied: RaiseRepairHandle calls
- * them and then flags the row. Ignoring a row is written through the UI service while a project is
- * open, and CheckAndRemoveInvaildElements empties rows whose element is no longer valid and raises
- * Destroyed.
+ * through AddChilds and listens to their property changes, so that the parent is marked repaired
+ * exactly when every child is, both when a child changes and when children are added. A parent
+ * with no element takes its repair availability from its children and announces it again when
+ * theirs may have changed. Repair runs through handlers attached to Reparied: RaiseRepairHandle
+ * calls them and then flags the row. Ignoring a row is written through the UI service while a
+ * project is open, and CheckAndRemoveInvaildElements empties rows whose element is no longer
+ * valid, stops listening to the dropped children and raises Destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,16 @@
             set
             {
                 // ElementUniqueID follows Element: null gives an empty string, otherwise the
-                // element's UniqueId. It is updated before the Element change is raised.
+                // element's UniqueId. It is updated before the Element change is raised. The
+                // properties worked out from the element are announced last, when Element
+                // already returns the new value.
+                var previous = _element;
                 ElementUniqueID = value == null ? "" : value.UniqueId;
                 SetProperty(ref _element, value);
+                if (!ReferenceEquals(previous, _element))
+                {
+                    RaiseElementStateChanged();
+                }
             }
         }
         /// <summary>
@@ -253,11 +261,15 @@
         }
 
         /// <summary>
-        /// These strings are passed to RaisePropertyChanged and compared in item_PropertyChanged,
-        /// so they must match the property names exactly. IsEnabled depends only on Element, but
-        /// IsRepaired and IsIgnore raise its change so bindings read it again.
+        /// These strings are passed to RaisePropertyChanged, and item_PropertyChanged compares
+        /// the names raised by children with two of them, so they must match the property names
+        /// exactly. IsEnabled depends only on Element, but IsRepaired and IsIgnore raise its
+        /// change so bindings read it again.
         /// </summary>
         public const string IsEnabledPropertyName = "IsEnabled";
+        public const string IsNeedDeletePropertyName = "IsNeedDelete";
+        public const string IsLocateEnablePropertyName = "IsLocateEnable";
+        public const string IsRepairEnablePropertyName = "IsRepairEnable";
         public const string IsRepairedPropertyName = "IsRepaired";
         bool _isRepaired;
         /// <summary>
@@ -283,7 +295,9 @@
                         IsIgnore = false;
                     }
                     RaisePropertyChanged(IsRepairedPropertyName);
-                    RaisePropertyChanged(IsEnabledPropertyName);
+                    // The row may have been repaired by deleting its element, so everything
+                    // worked out from the element is read again, IsEnabled first.
+                    RaiseElementStateChanged();
                 }
             }
         }
@@ -313,7 +327,9 @@
         }
         /// <summary>
         /// Add children through AddChilds. A child added straight to this list is not subscribed,
-        /// so the parent does not follow that child's repaired state.
+        /// so the parent does not follow that child's repaired state or repair availability.
+        /// Inside this class the list is emptied through ClearChilds, which also ends the
+        /// subscriptions; clearing the list directly would leave them in place.
         /// </summary>
         public readonly IList<ErrorMessageItemViewModel> Childs;
 
@@ -331,19 +347,75 @@
                 item.PropertyChanged += item_PropertyChanged;
                 Childs.Add(item);
             }
+            // The new children bring their own state with them, so the parent is brought up to
+            // date once here, after the whole batch is listed, and does not wait for one of them
+            // to change.
+            UpdateRepairedFromChilds();
+            RaiseRepairEnableFromChilds();
+        }
+
+        /// <summary>
+        /// Drops all children and stops listening to them, so that a dropped child that is still
+        /// in use elsewhere can no longer change this row. An item listed twice was subscribed
+        /// twice and is released twice.
+        /// </summary>
+        void ClearChilds()
+        {
+            foreach (var child in Childs)
+            {
+                child.PropertyChanged -= item_PropertyChanged;
+            }
+            Childs.Clear();
         }
 
         void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Recomputed from all children on every child's IsRepaired change. For example, with
-            // three children and two repaired the result is false; repairing the third gives true,
-            // and un-repairing any one gives false again. The parent raises its own notifications
-            // only when this result flips, and that can in turn update its own parent.
             if (e.PropertyName == IsRepairedPropertyName)
             {
-                var allRepaired = Childs.All(child => child.IsRepaired);
-                IsRepaired = allRepaired;//将同个构件的错误信息项目一起修复或不修复。
-            }
+                UpdateRepairedFromChilds();
+            }
+            else if (e.PropertyName == IsRepairEnablePropertyName)
+            {
+                RaiseRepairEnableFromChilds();
+            }
+        }
+
+        void UpdateRepairedFromChilds()
+        {
+            // All is true for an empty list, so without this check a row that has lost its
+            // children would count as repaired. Such a row keeps the flag it has.
+            if (Childs.Count == 0) return;
+
+            // Recomputed from all children each time. For example, with three children and two
+            // repaired the result is false; repairing the third gives true, and un-repairing any
+            // one or adding an unrepaired one gives false again. The parent raises its own
+            // notifications only when this result flips, and that can in turn update its own
+            // parent.
+            var allRepaired = Childs.All(child => child.IsRepaired);
+            IsRepaired = allRepaired;//将同个构件的错误信息项目一起修复或不修复。
+        }
+
+        void RaiseRepairEnableFromChilds()
+        {
+            // Only a row with no element takes its repair availability from its children. The
+            // notification travels up through nested groups in the same way.
+            if (Element == null)
+            {
+                RaisePropertyChanged(IsRepairEnablePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces every property worked out from Element and its validity. The element can
+        /// become invalid without being replaced, so this is also called when that is likely or
+        /// has been found out.
+        /// </summary>
+        void RaiseElementStateChanged()
+        {
+            RaisePropertyChanged(IsEnabledPropertyName);
+            RaisePropertyChanged(IsNeedDeletePropertyName);
+            RaisePropertyChanged(IsLocateEnablePropertyName);
+            RaisePropertyChanged(IsRepairEnablePropertyName);
         }
 
         /// <summary>
@@ -405,13 +477,15 @@
                 // children, removes the stored result and raises Destroyed.
                 if (!Element.IsValidObject)
                 {
-                    // The children are cleared first, then the stored result for this project,
-                    // element and account is removed, and only then is Destroyed raised. Unlike
-                    // IsIgnore, the service call here is not gated on projectId. Copying the
-                    // delegate into a local makes the null check and the call use the same handler
-                    // list.
-                    Childs.Clear();
+                    // The children are released and cleared first, then the stored result for
+                    // this project, element and account is removed, then the properties that
+                    // depend on the element are announced, which also reaches a group row above,
+                    // and only then is Destroyed raised. Unlike IsIgnore, the service call here
+                    // is not gated on projectId. Copying the delegate into a local makes the null
+                    // check and the call use the same handler list.
+                    ClearChilds();
                     AppViewModel.UIService.RemoveCheckResult(AppData.projectId, Element, AppData.appUser.Account);
+                    RaiseElementStateChanged();
                     var handle = _destroyedEventHandle;
                     if (handle != null)
                     {
